The standard box always draws its border in black while it has keyboard focus and in the application's grey when focus leaves. A page that gives a box its own border colour loses that colour at the first focus change and never gets it back. Let whoever places a box choose both colours, the one shown with focus and the one shown without, from markup, code or a binding. A choice should show as soon as it applies, not only after the next focus change. Boxes that choose nothing must look and behave as they do today.

The two focus handlers each decide a colour on their own. MainControl_GotKeyboardFocus assigns Brushes.Black to BorderBrush. MainControl_LostKeyboardFocus looks up GrayBrush3 in the application resources and assigns that when it is a Brush. Neither handler remembers what BorderBrush held before, and neither offers a way to influence what it writes.

The consequence is easiest to see with a value. Suppose a page writes BorderBrush="DarkBlue" on a box. It starts out dark blue, turns black when focus arrives, and turns to GrayBrush3 when focus leaves. From then on it alternates between black and grey, and dark blue never returns. Because the handlers set BorderBrush as a local value, a one-way binding placed on BorderBrush is replaced at the same moment, so that route does not help a page either.

The need is therefore two inputs that the handlers read and never write. I add FocusBorderBrush and IdleBorderBrush as dependency properties of type Brush. With IdleBorderBrush at DarkBlue and FocusBorderBrush at Orange, the same sequence gives dark blue, orange, dark blue, and it repeats that way for as long as the box lives.

One alternative is to save BorderBrush when focus arrives and restore it when focus leaves. That needs no new property, but it alters boxes that exist today: a page that sets BorderBrush and currently ends up grey would stop doing so. It also leaves the black fixed, and it goes wrong if someone assigns BorderBrush while the box has focus, because the stale saved brush would overwrite it. Explicit properties leave the old behaviour alone and make the choice visible where the box is placed.

Both properties default to null, and null means the standard colour. I considered Brushes.Black as the registered default for the focus brush, but the idle colour cannot be treated that way: it comes from a resource that is looked up when focus leaves, and freezing it into static metadata would tie it to whatever the resources hold when the class is first used. Giving null the same meaning on both sides is easier to remember than one null that falls back and another that erases the border. A page that wants no visible border can use a transparent brush.

With neither property set, the results are the ones we have now. FocusBorderBrush ?? Brushes.Black yields black. The idle expression falls through to the GrayBrush3 lookup, with the same as-cast and the same null check, so a missing resource, or one that is not a Brush, still keeps the current border rather than failing. When IdleBorderBrush is set, the resource is not consulted at all.

Reading the properties only inside the focus handlers would not be enough. A box with an idle colour in markup would show its ordinary border until focus had come and gone once, which is precisely the kind of surprise I want to remove. So each property gets a change callback. The idle one applies its brush at once if focus is elsewhere, and the focus one applies its brush at once if focus is inside. A change to the colour that is not currently in use waits for the next focus change, because painting it immediately would show the wrong state.

To know which state applies, the callbacks test IsKeyboardFocusWithin rather than IsKeyboardFocused. The GotKeyboardFocus event bubbles, so a text box inside the content probably already turns the border black through the handler attached to the control. The narrower property would be false in that situation, and changing the idle brush would then repaint a box whose content is being edited. The handlers themselves do not test the flag; they keep acting on the event they receive, so moving focus between two children still goes through the idle colour and back as it does now.

Because the callbacks and the handlers need the same assignments, I put them in ApplyFocusBorder and ApplyIdleBorder and let both call them. The fallback rules then exist once each. For registration I follow AddIcon, with AffectsRender and BindsTwoWayByDefault, so the new properties bind like their neighbour. The control never writes to them, so two-way binding brings no traffic back to the source, though a binding to a get-only property has to state Mode=OneWay, as it would for AddIcon. The accessors carry the same designer attributes, which keeps them in the Controle category.

A few corners deserve care. Clearing IdleBorderBrush on an unfocused box returns it to GrayBrush3, but if that resource is missing the last brush stays, in line with the existing rule. Clearing FocusBorderBrush while the box has focus gives black immediately. If a page sets both BorderBrush and IdleBorderBrush, whichever is assigned last shows until the first focus change, and after that the new properties decide. That is acceptable, since setting both is contradictory.

The comment at the top states that the border turns black and goes back to GrayBrush3, which becomes only the default case, so it has to describe the chosen brushes and the fallback. A caller notices nothing beyond the two additional public properties. No existing property changes its name, type or default, and AddButtonClick keeps its declaration.

A test needs an STA thread and a window that can take focus. It should pin the untouched box first: black with focus, the GrayBrush3 brush without. Then, with both brushes chosen, it should check the idle brush before any focus change, the focus brush after focusing, and the idle brush again afterwards. Two further cases matter: changing the idle brush while a child has focus must not repaint the border, and changing the focus brush at that moment must do so at once.

@@ -2,8 +2,8 @@
  * A user control that frames arbitrary content given through Contenu and offers an add button,
  * whose visibility and icon are dependency properties and whose click is re-raised as
  * AddButtonClick. Clicking the control gives it keyboard focus when it is focusable. The border
- * turns black while it holds focus and goes back to the GrayBrush3 application resource when focus
- * leaves.
+ * takes FocusBorderBrush while it holds focus and goes back to IdleBorderBrush when focus leaves.
+ * Where these are not set, black and the GrayBrush3 application resource are used instead.
  */
 using ReflexClient.Fenetres;
 using System.Windows;
@@ -32,6 +32,17 @@
         /// icon.
         /// </summary>
         public static readonly DependencyProperty AddIconProperty = DependencyProperty.Register("AddIcon", typeof(object), typeof(ctlBoxStandard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Border brush while the control or its content holds keyboard focus. Null, the default,
+        /// stands for black.
+        /// </summary>
+        public static readonly DependencyProperty FocusBorderBrushProperty = DependencyProperty.Register("FocusBorderBrush", typeof(Brush), typeof(ctlBoxStandard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, FocusBorderBrush_Changed));
+        /// <summary>
+        /// Border brush while keyboard focus is elsewhere. Null, the default, stands for the
+        /// GrayBrush3 application resource.
+        /// </summary>
+        public static readonly DependencyProperty IdleBorderBrushProperty = DependencyProperty.Register("IdleBorderBrush", typeof(Brush), typeof(ctlBoxStandard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdleBorderBrush_Changed));
 
         public ctlBoxStandard()
         {
@@ -70,6 +81,24 @@
             get { return GetValue(AddIconProperty); }
             set { SetValue(AddIconProperty, value); }
         }
+        [System.ComponentModel.Description("FocusBorderBrush")]
+        [System.ComponentModel.Category("Controle")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public Brush FocusBorderBrush
+        {
+            get { return (Brush)GetValue(FocusBorderBrushProperty); }
+            set { SetValue(FocusBorderBrushProperty, value); }
+        }
+        [System.ComponentModel.Description("IdleBorderBrush")]
+        [System.ComponentModel.Category("Controle")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public Brush IdleBorderBrush
+        {
+            get { return (Brush)GetValue(IdleBorderBrushProperty); }
+            set { SetValue(IdleBorderBrushProperty, value); }
+        }
 
         #region "Events"
         private void MainControl_MouseUp(object sender, MouseButtonEventArgs e)
@@ -81,17 +110,11 @@
         }
         private void MainControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // A black border shows that the control holds keyboard focus.
-            BorderBrush = Brushes.Black;
+            ApplyFocusBorder();
         }
         private void MainControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The as-cast yields null for a missing resource or one that is not a Brush, and the
-            // current border is then kept instead of failing.
-            Brush brush = Application.Current.Resources["GrayBrush3"] as Brush;
-            if (brush != null)
-                BorderBrush = brush;
-
+            ApplyIdleBorder();
         }
         /// <summary>
         /// Gère le click sur le bouton "Ajouter"
@@ -110,5 +133,35 @@
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public event System.EventHandler AddButtonClick;
         #endregion
+
+        #region "Border"
+        private static void FocusBorderBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without focus, the new brush only matters the next time focus arrives.
+            ctlBoxStandard box = (ctlBoxStandard)d;
+            if (box.IsKeyboardFocusWithin)
+                box.ApplyFocusBorder();
+        }
+        private static void IdleBorderBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied at once so that a brush set in markup shows before the first focus change.
+            ctlBoxStandard box = (ctlBoxStandard)d;
+            if (!box.IsKeyboardFocusWithin)
+                box.ApplyIdleBorder();
+        }
+        private void ApplyFocusBorder()
+        {
+            // A black border shows that the control holds keyboard focus, unless a brush is chosen.
+            BorderBrush = FocusBorderBrush ?? Brushes.Black;
+        }
+        private void ApplyIdleBorder()
+        {
+            // The as-cast yields null for a missing resource or one that is not a Brush, and the
+            // current border is then kept instead of failing.
+            Brush brush = IdleBorderBrush ?? (Application.Current.Resources["GrayBrush3"] as Brush);
+            if (brush != null)
+                BorderBrush = brush;
+        }
+        #endregion
     }
 }
